Handlers that collect per-frame peaks are attached to the engine's end-of-frame event by hand and detached only after the commands and, in the touch test, after a run of assertions. If a command throws or an assertion fails before the detach, the handler stays attached. It then keeps running in later tests' frames against a controller or UI image from a world that is gone, and can make unrelated tests fail. Watching a value over some commands should detach the handler on every path. A test should pin that a watched handler stops once its commands return.

The tests drive the game with `Play.Run` and read values that only last a few frames by subscribing a closure to `EngineLoop.EndOfFrame`. `Peak` does it in three steps: it adds `watch`, runs the lines, and then removes `watch`. The touch test `TapPressesHoldFillsTheCircleAndThePadSwipesAndFollowsTheFinger` adds its `watch` before `"hold ActionButton 0.4"`. Between that point and its single `EngineLoop.EndOfFrame -= watch`, which comes after the final drag, there are about a dozen assertions and several `Play.Run` calls.

Nothing protects that removal. In `Peak`, an exception from `Play.Run` skips the `-=` line. In the touch test, any one of the `Assert` calls that fails throws before the removal is reached. `EngineLoop.EndOfFrame` is probably a static event, since the tests use it without an instance. A leaked handler therefore keeps firing in every later test that runs frames. The touch test's handler reads `circle.fillAmount` from an `Image` in the menu-started world. In a later test that object probably no longer exists, so the first failure can set off a second, misleading failure elsewhere. The header comment also promises that the handlers are "removed once the commands return", and that is only true on the happy path.

The fix I want is a helper that runs the commands with a handler attached and detaches it in a `finally`. `Peak` shrinks to one call that passes its closure and its lines. The touch test stops keeping its handler attached across assertions. Instead it wraps each command it needs watched, so the handler is attached only while frames are being produced. I don't want to put a `try`/`finally` around the whole touch test body. That would still leave the handler attached while assertions run, and it would make the structure harder to read than one helper used in both places.

Does wrapping each command separately keep the touch test's meaning? The asserts between the runs read `CrossPlatformInputManager` state and component fields. They probably don't advance the engine, so no frames pass between one `Play.Run` and the next. The original handler saw every frame of `"hold ActionButton 0.4"`, `"hold ActionButton 1"`, `"tap Stick"`, `"drag Stick 100 0 0.2"`, `"drag TouchPad 200 0 0.2"` and the final Escape-and-drag sequence. I watch exactly those same commands. `Assert.False(mouseMode)` still covers every command before the crosshair toggle, and `longPress` and `fill` still accumulate across both holds. The earlier `"tap World0", "tap PlayButton", "wait 5"` and `"tap ActionButton"` runs were never watched, and they stay unwatched.

Here is an example. Suppose `Assert.Equal(1, fill)` fails today. The exception leaves the test with `watch` still subscribed. The next test's `Play.World()` and every wait after it call a closure that reads the old `circle` and the input manager, for the rest of the run. With the helper, the last `Watching` call for `"hold ActionButton 1"` has already returned through its `finally` when that assert runs, so nothing is attached when the test fails. For `Peak("tap JumpButton", "wait 1")` on the happy path, the result is the same: `top` starts at `At.y`, rises with each frame's `Mathf.Max`, and comes back once the commands are done.

The lambda `() => top = Mathf.Max(top, At.y)` is an assignment expression, so it converts to `Action` exactly as the old explicitly typed local did. I keep the comment about the captured `top`. The comment about removing the handler moves into the helper's summary, because that is where the removal now happens. The file header's sentence about handlers being removed once the commands return becomes untrue in its old form, so I reword it to say that removal also happens when a command throws.

I considered guarding against a handler left attached by checking `EngineLoop.EndOfFrame` for stale subscribers at the start of each test. That would depend on how the event is declared, which I would still have to check. It would also only detect a leak, not prevent one. Scoping the subscription to the commands is simpler, and it uses only `Play.Run`, `EngineLoop.EndOfFrame` and `Action`, all already in use here.

For the new test I want something that cannot pass if the detach is missing. A counter closure runs under the helper during `"wait 0.5"` and must have counted at least one frame, which shows it was attached. A plain `Play.Run("wait 0.5")` afterwards must leave the count unchanged, which shows it was detached. If a future change forgets the removal, or moves it behind an assertion, the second check fails. I am not adding a throwing case. I don't know whether `Play.Run` throws on a bad command or just ignores it, and a test built on a guess would be fragile. The `finally` makes the throwing path the same as the normal one.

No existing check is loosened. Every assertion in the touch test keeps its value and its position relative to the commands. `Peak` keeps its signature, so `JumpOnlyFromTheGround` is unchanged. The helper is private to the test class, so nothing outside the file depends on it.

@@ -4,8 +4,9 @@
  * position, health, camera angles, fog distance and CrossPlatformInputManager state. The
  * properties at the top read Host.controller on every use, so they always point at the controller
  * of the current run. Values that only last for some frames, such as the peak of a jump or the
- * fill of the hold circle, are collected by handlers added to EngineLoop.EndOfFrame and removed
- * once the commands return.
+ * fill of the hold circle, are collected by handlers that Watching adds to EngineLoop.EndOfFrame
+ * only for the commands it runs. It removes them again even when a command throws, so no handler
+ * from one test keeps running in the frames of the next.
  */
 using System;
 using UnityEngine;
@@ -37,12 +38,25 @@
         var top = At.y;
         // The closure updates the captured top once per frame, so the jump's highest point is kept
         // even after the player lands.
-        Action watch = () => top = Mathf.Max(top, At.y);
+        Watching(() => top = Mathf.Max(top, At.y), lines);
+        return top;
+    }
+
+    /// <summary>
+    /// Runs the commands with the handler called at the end of each frame. It detaches the handler
+    /// when they return or throw, so it never runs in frames that belong to later commands or tests.
+    /// </summary>
+    static void Watching(Action watch, params string[] lines)
+    {
         EngineLoop.EndOfFrame += watch;
-        Play.Run(lines);
-        // Removing the handler stops it from running in frames that belong to later commands.
-        EngineLoop.EndOfFrame -= watch;
-        return top;
+        try
+        {
+            Play.Run(lines);
+        }
+        finally
+        {
+            EngineLoop.EndOfFrame -= watch;
+        }
     }
 
     [Fact]
@@ -195,39 +209,50 @@
         float fill = 0;
         bool longPress = false, mouseMode = false;
         // The hold circle's fill and the buttons last only a few frames, so their peaks are
-        // recorded every frame.
+        // recorded every frame of each watched command.
         Action watch = () =>
         {
             fill = Mathf.Max(fill, circle.fillAmount);
             longPress |= CrossPlatformInputManager.GetButton("LongPress");
             mouseMode |= CrossPlatformInputManager.GetButton("UsingMouse");
         };
-        EngineLoop.EndOfFrame += watch;
-        Play.Run("hold ActionButton 0.4");
+        Watching(watch, "hold ActionButton 0.4");
         // A 0.4 s hold is too short for a long press, and it is not reported as a tap either.
         Assert.False(longPress || CrossPlatformInputManager.GetButtonUp("Press"));
-        Play.Run("hold ActionButton 1");
+        Watching(watch, "hold ActionButton 1");
         Assert.True(longPress);
         Assert.Equal(1, fill);
         // Once the hold ends, the circle is empty again.
         Assert.Equal(0, circle.fillAmount);
 
-        Play.Run("tap Stick");
+        Watching(watch, "tap Stick");
         Assert.True(CrossPlatformInputManager.GetButtonUp("PressStick"));
-        Play.Run("drag Stick 100 0 0.2");
+        Watching(watch, "drag Stick 100 0 0.2");
         Assert.True(CrossPlatformInputManager.GetButtonUp("SwipeStick"));
         // 35 mm at the stored ratio 1, from a 100 px base: 3500 / (100 * 25.4 / dpi) px.
         Assert.Equal(3500 / (100 * 25.4f / Screen.dpi), Host.Find("StickBase").GetComponent<RectTransform>().sizeDelta.x, 0);
-        Play.Run("drag TouchPad 200 0 0.2");
+        Watching(watch, "drag TouchPad 200 0 0.2");
         Assert.True(CrossPlatformInputManager.GetButtonUp("Swipe"));
         Assert.InRange(Me.transform.eulerAngles.y, 30, 90);
         Assert.Equal(new Vector3(600, 270, 0), CrossPlatformInputManager.mousePosition);
         Assert.False(mouseMode);
 
         // Without the crosshair the pointer follows the finger; a very fast drag is mouse mode.
-        Play.Run("key Escape", "tap CrosshairToggle", "key Escape", "drag TouchPad 1500 0 0.03");
-        EngineLoop.EndOfFrame -= watch;
+        Watching(watch, "key Escape", "tap CrosshairToggle", "key Escape", "drag TouchPad 1500 0 0.03");
         Assert.True(mouseMode);
         Assert.Equal(new Vector3(900 + 1500, 270, 0), CrossPlatformInputManager.mousePosition);
     }
+
+    [Fact]
+    public void WatchedHandlersRunOnlyDuringTheirCommands()
+    {
+        Play.World();
+        var frames = 0;
+        Watching(() => frames++, "wait 0.5");
+        Assert.True(frames > 0, "the handler ran while its commands did");
+        var seen = frames;
+        // Once its commands return, the handler is detached and counts no later frames.
+        Play.Run("wait 0.5");
+        Assert.Equal(seen, frames);
+    }
 }
